Pressing the same keyboard key twice in quick succession makes the commit flash on that key cut out early. Each commit schedules its own hide 0.15 s later, and nothing cancels the earlier one. The first press's timer therefore hides the highlight while the second press is still supposed to be showing it. With fast typing, such as a double letter, the second press gets almost no visual confirmation. Every commit should show the flash for its full duration from that press. The flash should also not stay lit if the key is disabled while it is showing.

When a key is committed, `CommitLetter` turns on the `LetterActive` child stored in `commitGrid`. It then calls `Invoke("ResetButtonColor", 0.15f)`, and `ResetButtonColor` turns the child off again. Each commit queues a new invoke, and nothing removes an invoke that is still pending. A key can be committed again before its previous 0.15 s are up. Probably nothing in `KeyboardFinger` stops this, since it calls `CommitLetter` on every trigger press. When that happens, two hides are queued and the earlier one fires first.

Take a press at t = 0 and another at t = 0.1. Today the flash comes on at 0 and is set active again at 0.1, which changes nothing because it is already on. The first invoke hides it at 0.15, and the second invoke hides it again at 0.25. The second press is therefore confirmed visually for only 0.05 s. With three presses 0.1 s apart, the flash blinks off at 0.15 and 0.25 while the user is still pressing. The audio side has no such problem because `PlayOneShot` overlaps clips. Only the visual feedback is wrong, and it matters most for double letters, where the user taps the same key twice.

What I want is simple: every commit restarts the flash timer, so the highlight stays on until 0.15 s after the most recent press. For the example above, the flash stays on from 0 to 0.25 without a gap. A single isolated press behaves as it does today: on at 0, off at 0.15.

One way would be to keep the string `Invoke` and call `CancelInvoke("ResetButtonColor")` in front of it. That works for the timing, but it ties the fix to a method name in a string, and nothing in the compiler checks that string. I prefer to drive the flash with a coroutine whose handle is kept in a field. A new commit stops the running coroutine, turns the flash on and starts a fresh one. The coroutine waits `flashDuration` seconds, clears its handle and calls `ResetButtonColor`. The duration moves into a private field next to `scaleFactor` and `soundVolume`, in the same style, so the 0.15 s is no longer a literal buried in the call. This changes nothing about the value. `ResetButtonColor` stays as the place the coroutine uses to hide the flash, so the hide logic is not duplicated in the coroutine.

Using a coroutine brings one obligation that `Invoke` may not have had. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the keyboard is hidden during the 0.15 s window, the wait never finishes. The `LetterActive` child would then still be lit when the keyboard is shown again. So I add `OnDisable`, which clears the handle and hides the flash. The handle must be cleared there. Otherwise the next commit would try to stop a coroutine that no longer runs, which is harmless but misleading.

`OnDisable` needs one check. `OnDisable` can run on an object that was enabled and then disabled before its first `Start`, and in that case `commitGrid` has not been looked up yet. So the hide is guarded by `commitGrid != null`. This is not a general null guard. It covers exactly the order in which Unity calls these methods. In the normal case `Start` has run, the child exists, and the call simply sets it inactive.

Starting a coroutine on an inactive GameObject logs an error. But `CommitLetter` is only called while the finger is touching the key, so the key is active at that moment, probably by the same logic that drives `ActivateButton`. The new commit path therefore should not hit that case.

The rest of `CommitLetter` stays exactly as it is. The backspace, enter and letter branches, their order, the sounds and the calls into `WriteScore` are untouched. The flash is still turned on before any of them, so a refused letter that plays `letterCommitErrorSound` still flashes, as it does now. The scale tweens in `ActivateButton` and `DeactivateButton` are unrelated and unchanged. Callers see no change to the public surface: `CommitLetter`, `ActivateButton` and `DeactivateButton` keep their signatures, and `KeyboardFinger` and the scene setup keep working as they are.

The comment above the old `Invoke` line says the flash is hidden after 0.15 s through `ResetButtonColor`. That is still true in outcome, but the mechanism and the restart behaviour change, so I rewrite it. I also extend the header comment to say that each commit restarts the flash. I need `using System.Collections;` for `IEnumerator`. `Coroutine`, `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

A play-mode test should pin down three things. First, after one commit, `LetterActive` is active at 0.1 s and inactive at 0.2 s. Second, after commits at 0 and 0.1, it is still active at 0.2 and inactive by about 0.3. Third, committing and then deactivating the key's GameObject leaves `LetterActive` inactive, and it stays inactive after the object is reactivated.

@@ -2,8 +2,10 @@
  * One key of a VR name-entry keyboard. KeyboardFinger grows the key on hover and shrinks it back
  * on leave, and calls CommitLetter on a trigger press. CommitLetter sends the key to the
  * WriteScore component on the blackbox object as a backspace, a submit or a letter, and plays a
- * matching sound. It also flashes the LetterActive child for 0.15 s.
+ * matching sound. It also flashes the LetterActive child for 0.15 s, restarting the flash on every
+ * commit so that quick repeated presses each get the full duration.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 public class KeyboardButtonController: MonoBehaviour  {
@@ -25,6 +27,8 @@
     GameObject commitGrid;
     private float scaleFactor = 0.9f;
     private float soundVolume = .7f;
+    private float flashDuration = 0.15f;
+    Coroutine flashRoutine;
     // Use this for initialization
     void Start()
     {
@@ -58,9 +62,9 @@
 
     public void CommitLetter()
     {
-        commitGrid.SetActive(true);
-        // Hides the flash again after 0.15 s through ResetButtonColor.
-        Invoke("ResetButtonColor", 0.15f);
+        // Shows the flash and hides it again flashDuration seconds after this press, even if an
+        // earlier press on this key is still flashing.
+        ShowCommitFlash();
         // Backspace is checked before enter, so a key flagged as both acts as backspace.
         if (isBackSpace)
         {
@@ -87,8 +91,39 @@
             }
         }
     }
+    void ShowCommitFlash()
+    {
+        // Restarts the flash on every commit, so a quick second press keeps it visible for the
+        // full duration instead of being hidden by the timer of the first press.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        commitGrid.SetActive(true);
+        flashRoutine = StartCoroutine(HideCommitFlash());
+    }
+
+    IEnumerator HideCommitFlash()
+    {
+        yield return new WaitForSeconds(flashDuration);
+        flashRoutine = null;
+        ResetButtonColor();
+    }
+
     void ResetButtonColor()
     {
         commitGrid.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the key is disabled, so the flash is hidden here; otherwise it would
+        // still be showing when the keyboard comes back. commitGrid is not set yet if the key is
+        // disabled before Start has run.
+        flashRoutine = null;
+        if (commitGrid != null)
+        {
+            commitGrid.SetActive(false);
+        }
+    }
 }
